On the time line chart, Y bounds that are not multiples of the Y step go out exactly as given, so the scale can end partway through a step. Let pages opt in to having those bounds widened to whole steps; charts that don't opt in must stay unchanged.

BuildOptions hands YMin and YMax to SetAxesMinMax untouched, and nothing there relates them to YStepSize, although both are parameters of the same component. With a step of 10, a YMin of 3 and a YMax of 47 go to the builder as 3 and 47. The drawn axis then probably has a short, uneven interval at one or both ends. Today a page can only avoid that by doing the rounding itself before it sets the parameters.

I want a boolean parameter, SnapYBoundsToStep, that is off by default. When it is on, the lower bound moves down and the upper bound moves up to the nearest multiple, so 3 and 47 become 0 and 50. Rounding outwards matters because rounding to the nearest multiple could cut off part of the range the page asked for. Snapping unconditionally would be simpler, but it would alter the scale of any chart that already sets uneven bounds. The reach partials hold TimeLineChart fields, and they should keep the options they get now. I leave X alone: its step is a time step, and I can't assume it shares a unit with the integer XMin and XMax.

Negative bounds need care because the C# remainder takes the sign of the dividend. Subtracting it always lands on the multiple nearer zero, so a further step is needed only for a positive upper bound or a negative lower one that is off the grid. With a step of 10, a YMin of -15 becomes -20 and a YMax of -15 becomes -10. A bound already on a multiple keeps its value. An unset bound stays null, as does the behaviour for a missing step: the bound simply passes through. The bounds are integers, so a step such as 2.5 could call for a bound they can't hold; fractional steps and steps below 1 therefore leave the bounds as given, and the parameter's summary says so.

A test should capture the arguments of SetAxesMinMax. It should check that 3 and 47 arrive unchanged with the option off and as 0 and 50 with it on, and cover the negative bounds, an exact multiple, a null bound and a 2.5 step. XMin and XMax should arrive as set in every case.

@@ -54,7 +54,26 @@
         [Parameter] public Enums.TickFormat XTickFormat { get; set; }
         [Parameter] public Enums.TickFormat YTickFormat { get; set; }
         [Parameter] public float? YStepSize { get; set; }
+        /// <summary>
+        /// Widens YMin and YMax outwards to multiples of YStepSize. Only whole steps of 1 or more
+        /// count; with any other step the bounds are used as given.
+        /// </summary>
+        [Parameter] public bool SnapYBoundsToStep { get; set; } = false;
         [Parameter] public bool ShowTooltips { get; set; } = false;
+
+        private int? SnapToYStep(int? bound, bool up)
+        {
+            if (!SnapYBoundsToStep || bound == null || !(YStepSize >= 1) || YStepSize % 1 != 0)
+                return bound;
+
+            int step = (int)YStepSize.Value;
+            // The remainder has the sign of the bound, so subtracting it gives the multiple nearer zero.
+            int remainder = bound.Value % step;
+            int snapped = bound.Value - remainder;
+            if (up)
+                return remainder > 0 ? snapped + step : snapped;
+            return remainder < 0 ? snapped - step : snapped;
+        }
 
         protected override void BuildOptions(IChartOptionsBuilder<ChartOptions> optionsBuilder)
         {
@@ -65,7 +84,7 @@
             optionsBuilder.SetAxesTimeStep(XTimeStep, YTimeStep);
             optionsBuilder.SetAxesBeginAtZero(XBeginAtZero, YBeginAtZero);
             // Grouped per axis as X min, X max, Y min, Y max.
-            optionsBuilder.SetAxesMinMax(XMin, XMax, YMin, YMax);
+            optionsBuilder.SetAxesMinMax(XMin, XMax, SnapToYStep(YMin, up: false), SnapToYStep(YMax, up: true));
             optionsBuilder.SetAxesTickFormat(ChartOptionsProvider.GetTickFormat(XTickFormat), ChartOptionsProvider.GetTickFormat(YTickFormat));
             optionsBuilder.SetXAxesGridLine(XGridLine);
             optionsBuilder.SetYAxesGridLine(YGridLine);
